Inspection comments can only be saved one at a time. When a screen submits several comments for a schedule together, the caller has to loop and call the save once per comment. Each call stamps its own current time, so comments entered together end up with slightly different creation times, and each caller repeats the same loop. Please add a way to save a list of comments in one call. New comments in the list should share one creation time, existing ones should stay unwritten as today, and the caller should get back each comment's ID in list order.

Today `SaveInspectionComments` takes a single `INSPECTIONCOMMENT`. If its `ID` is 0, the method sets `CREATIONDATE` to `DateTime.Now`, hands the object to `_dlComments.Add`, and returns whatever `loData.ID` holds afterwards. Any other ID is returned untouched with no write. Errors follow the file's usual pattern: a `WebFaultException<ExceptionContainer>` is rethrown as is, and anything else is wrapped by `ExceptionContainer.PIException` with the method name.

For several comments, the caller has to make several calls. Each call reads `DateTime.Now` on its own, so one batch of comments gets creation times that differ by however long the loop and the inserts take. Anything that groups or sorts comments by creation time, such as showing which comments were entered together, then sees spread-out timestamps for what was really one submission. Every caller that saves in bulk also has to write the same loop and collect the IDs itself.

I want a list-based save in the business layer. It should read the clock once, apply the "only ID 0 is inserted" rule to every element, and return the IDs in the order the comments were given. To keep both saves on exactly the same rule, I will move the body of the existing save into a private helper, `AddIfNew`. It takes the comment and the creation time to stamp. The single save calls it with `DateTime.Now`, so its behaviour and return value stay as they are. The list save calls it once per element with one `DateTime` captured before the loop. The helper has no try/catch of its own because both public callers already wrap it.

I considered making the new method an overload named `SaveInspectionComments`. A call site that passes a bare `null` would then become ambiguous between the two parameter types. It is also clearer in service code to see at a glance which variant is in use. So the new method gets its own name, `SaveInspectionCommentList`, takes a `List<INSPECTIONCOMMENT>` and returns a `List<long>`. The return type matches the single save, which returns `long`. Whatever numeric type `ID` has probably converts to `long` implicitly, since the existing `return loData.ID` already depends on that.

Here is an example. Take a list with two new comments (ID 0) and one existing comment with ID 17. With the current method called three times in a loop, the two new comments get two separate `DateTime.Now` readings, and the comment with ID 17 is returned unchanged. With the list save, both new comments get the same `creationDate` and are passed to `Add`. The comment with ID 17 is still not written and its `CREATIONDATE` is left alone. The result holds the two IDs set by the data layer followed by 17, in list order. A single comment with ID 0 passed to `SaveInspectionComments` behaves exactly as before: stamped with now, added, and its resulting ID returned.

For edge cases, a null list returns an empty list instead of failing. An empty list also gives an empty list and never touches the data layer. A null element inside the list hits `loData.ID` in the helper and throws. That exception is then wrapped by `PIException` under the new method's name, which matches what the single save does today when given a null comment. If the same object appears twice in the list, the second visit probably sees a non-zero ID, because the data layer presumably assigns one during `Add`, and so it is skipped. If the data layer does not assign IDs, it would be inserted twice, just as two single-save calls would insert it twice.

The list save is not transactional. Each `Add` goes through the existing data layer one at a time. If the third insert fails, the first two have already been written and the caller gets the wrapped exception without the partial ID list. I am keeping that as it is instead of building batching into the business layer, because the only write available here is the per-row `Add`. I will state it in the method's summary so callers know.

Beyond the helper and the new method, the file header comment currently says "the save only ever inserts new rows". That has to become plural and mention the shared timestamp. The single save's summary also needs to say it handles one comment. The inline comments about ID 0 and the returned ID stay true. The one about the return value moves into the helper next to the `return` it describes, and the single save keeps the comment explaining that non-zero IDs are not written.

Tests should check the following. Every new comment in one list call gets an identical `CREATIONDATE`. Comments with a non-zero ID are neither passed to `Add` nor re-stamped. The returned IDs follow the input order, mixing new and existing. Null and empty lists return empty lists with no data-layer calls. A failure from `Add` comes out as the wrapped exception carrying "SaveInspectionCommentList", and a `WebFaultException<ExceptionContainer>` passes through unchanged. One more test should confirm that the single save still stamps and adds only ID 0 comments and returns the same ID it did before.

No callers of the existing methods need to change. The signatures of the two reads and of `SaveInspectionComments` stay identical, and the constructor still builds `DLInspectionComments` in the same way.

@@ -1,7 +1,8 @@
 /*
  * Passes inspection-comment reads and inserts from the business layer to the IDLInspectionComments
  * data layer set up in the constructor. The two reads return the data layer's lists for a schedule
- * ID unchanged, and the save only ever inserts new rows. Each method rethrows an existing
+ * ID unchanged, and the saves only ever insert new rows. The list save stamps every new comment
+ * in the list with one shared creation time. Each public method rethrows an existing
  * WebFaultException<ExceptionContainer> and wraps any other exception with
  * ExceptionContainer.PIException and its method name.
  */
@@ -68,7 +69,7 @@
         }
 
         /// <summary>
-        /// Function to save the Inspection comments
+        /// Function to save a single Inspection comment
         /// </summary>
         /// <param name="loData"></param>
         /// <returns></returns>
@@ -78,14 +79,7 @@
             {
                 // Only a comment with ID 0 is stamped with the current time and added. Any other
                 // ID is returned with no write, so this method never updates an existing comment.
-                if (loData.ID == 0)
-                {
-                    loData.CREATIONDATE = DateTime.Now;
-                    _dlComments.Add(loData);
-                }
-              
-                // After Add, the returned value is whatever loData.ID then holds.
-                return loData.ID;
+                return AddIfNew(loData, DateTime.Now);
             }
             catch (WebFaultException<ExceptionContainer>)
             {
@@ -96,5 +90,58 @@
                 throw ExceptionContainer.PIException(ex, "SaveInspectionComments");
             }
         }
+
+        /// <summary>
+        /// Function to save several Inspection comments in one call. Every comment with ID 0 is
+        /// stamped with the same creation time and added; other comments are not written.
+        /// The adds are not transactional: rows added before a failure stay saved.
+        /// </summary>
+        /// <param name="comments"></param>
+        /// <returns>The ID of each comment, in the order of the list</returns>
+        public List<long> SaveInspectionCommentList(List<INSPECTIONCOMMENT> comments)
+        {
+            try
+            {
+                var ids = new List<long>();
+                if (comments == null)
+                {
+                    return ids;
+                }
+
+                DateTime creationDate = DateTime.Now;
+                foreach (INSPECTIONCOMMENT comment in comments)
+                {
+                    ids.Add(AddIfNew(comment, creationDate));
+                }
+
+                return ids;
+            }
+            catch (WebFaultException<ExceptionContainer>)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionContainer.PIException(ex, "SaveInspectionCommentList");
+            }
+        }
+
+        /// <summary>
+        /// Adds the comment with the given creation time if its ID is 0
+        /// </summary>
+        /// <param name="loData"></param>
+        /// <param name="creationDate"></param>
+        /// <returns></returns>
+        private long AddIfNew(INSPECTIONCOMMENT loData, DateTime creationDate)
+        {
+            if (loData.ID == 0)
+            {
+                loData.CREATIONDATE = creationDate;
+                _dlComments.Add(loData);
+            }
+
+            // After Add, the returned value is whatever loData.ID then holds.
+            return loData.ID;
+        }
     }
 }
